The statistics tests spell every stock movement as a bare Chinese literal, "入库" or "出库", repeated about twenty times across the cases. Each case's comments talk about stock-ins and stock-outs, but a reader has to match the characters by eye to see which is which. A mistyped literal would also compile quietly and record a movement kind the service never counts. The cases should name the two movement kinds once, in words that match the comments, and use those names everywhere. The recorded values, the scenarios and every assertion stay exactly as they are.

Every case in this class builds its scenario by calling Move with a device, a movement kind and a quantity. The kind is always one of two string literals, "入库" or "出库". They appear four times in the CalculateStorage counting case and twice in the sentinel case. They appear five times in the over-stock case, four in the under-stock case and four in the export-years case. The comments right next to these calls describe them in English: "the stock-in of 20", "the null stock-out", "The year seen only on a stock-in". The code and the prose use two different vocabularies, and the only link between them is the reader's ability to tell two similar pairs of characters apart.

That is the awkward idiom I want to replace. A literal repeated across a file stands in for a concept, and the file never names it. Whether a call feeds the statistics depends entirely on which literal it carries. In the first case, the 20 moved in must not count while the 50 and 23 moved out must, and the expected 161 and 151 rest on that. So the distinction is the whole point of the line, yet it is the hardest part of the line to read.

There is also a quieter weakness. Move takes the kind as a plain string. If one of these literals were mistyped, the test would still compile and Move would still record something. The service would then treat that row as neither kind. Depending on the case, the test could still pass for the wrong reason. In the over-stock case, for instance, the noStockOut device is meant to be skipped because it only has a stock-in; a garbled kind there would probably leave it skipped just the same. A named constant turns such a slip into a compile error.

The clearer form is two private constants on the test class, StockIn holding "入库" and StockOut holding "出库". Every Move call then passes one of them. I copy the characters exactly from the existing literals, so the strings reaching Move, and through it the database and the service's comparisons, are identical. These are const string fields, so the compiler substitutes the same literal values. Nothing at run time differs.

I considered the alternatives the code itself suggests. One is two small wrappers, StockOutOf and StockInTo, built around Move. That hides the kind entirely and reads nicely. But it adds methods that duplicate Move's signature, including the optional date argument used in the export-years case. It also drifts from the existing pattern where Move is the single helper every case calls. Another option is an enum, but Move takes a string that the service stores and compares, so an enum would need a conversion back to exactly these strings. That adds a mapping without adding safety. Two constants are the smallest change that gives the literals names.

I put the constants at the top of the class with a one-line comment saying they are the movement kinds Move records. The base class, DatabaseTest, probably does not already declare members called StockIn or StockOut. I still have to check that, because if it did, the new fields would hide them and the compiler would warn. If such constants already existed there, the right move would be to use them instead of declaring new ones.

The change touches six places: the declaration and the Move calls in each of the five cases. In the sentinel case and the two list cases, the Move calls are interleaved with AddDevice and AddDetails calls. Those lines stay in place and in order, because the order of stock movements matters for which row is added when. For example, the null stock-out on the normal device is recorded after the noStockOut device is created. The quantities stay the same: 20, 50, 23 and null in the first case, 365, 365, 10, null and 1 in the over-stock case. The date strings in the export-years case stay too. Only the kind argument changes from a literal to a name.

Take the first case's third call. Today Move(pump, "出库", 23) records a stock-out of 23. After the change, Move(pump, StockOut, 23) passes the very same string "出库" and records the same row. The limits still come from the 73 stocked out, giving 161 and 151. In the export-years case, Move(pump, "入库", 1, "2023-01-01") becomes Move(pump, StockIn, 1, "2023-01-01"). It still records a 2023 stock-in that getAllExportYears must ignore, so the expected sequence of "2025" then "2024" still holds.

No assertion, expected value or test name changes, so no check is loosened. The comments inside the cases stay true as written. They already speak of stock-ins and stock-outs, and the code now says the same thing. The header comment describes what the class covers, not how movements are spelled, so it needs no change either.

What the tests pin down is unchanged: which movements count toward CalculateStorage, the 9999999999999 and -1 sentinels, the single device each list reports, and the distinct years in first-seen order. The difference is that a reader now sees at a glance which calls are stock-outs, and the compiler guards each use of the two kinds.

A last detail is that the constants are private. Nothing outside this class should come to rely on them. If other test classes later need the same names, moving them up into DatabaseTest would be the natural next step. That decision belongs with whoever touches those classes, not with this one.

@@ -13,15 +13,19 @@
 {
     public class DeviceStatisticsServiceTests : DatabaseTest
     {
+        // The movement kinds that Move records, named so the cases read as the comments do.
+        private const string StockIn = "入库";
+        private const string StockOut = "出库";
+
         [Fact]
         public void CalculateStorageCountsOnlyStockOuts()
         {
             Device pump = AddDevice("水泵", 100);
             AddDetails(pump, 30, 10);
-            Move(pump, "入库", 20);
-            Move(pump, "出库", 50);
-            Move(pump, "出库", 23);
-            Move(pump, "出库", null);
+            Move(pump, StockIn, 20);
+            Move(pump, StockOut, 50);
+            Move(pump, StockOut, 23);
+            Move(pump, StockOut, null);
 
             double max = 0, min = 0;
             ServiceFactory.DeviceStatisticsDeal.CalculateStorage(pump.ID, ref max, ref min);
@@ -36,10 +40,10 @@
         public void CalculateStorageGivesSentinelWithoutDetailsOrStockOuts()
         {
             Device noDetails = AddDevice("水泵", 100);
-            Move(noDetails, "出库", 73);
+            Move(noDetails, StockOut, 73);
             Device stockInOnly = AddDevice("阀门", 100);
             AddDetails(stockInOnly, 30, 10);
-            Move(stockInOnly, "入库", 20);
+            Move(stockInOnly, StockIn, 20);
 
             foreach (Device device in new[] { noDetails, stockInOnly })
             {
@@ -58,14 +62,14 @@
             // as over. The 1010-unit device with no stock-out is skipped, and so is the device
             // whose Num becomes null.
             Device over = AddDevice("水泵", 965);
-            Move(over, "出库", 365);
+            Move(over, StockOut, 365);
             Device normal = AddDevice("阀门", 465);
-            Move(normal, "出库", 365);
+            Move(normal, StockOut, 365);
             Device noStockOut = AddDevice("电机", 1000);
-            Move(noStockOut, "入库", 10);
-            Move(normal, "出库", null);
+            Move(noStockOut, StockIn, 10);
+            Move(normal, StockOut, null);
             Device unset = AddDevice("开关", 10);
-            Move(unset, "出库", 1);
+            Move(unset, StockOut, 1);
             // unset is still the object the add filled in, so changing Num and updating stores a
             // null stock.
             unset.Num = null;
@@ -79,15 +83,15 @@
         {
             Device low = AddDevice("水泵", 100);
             AddDetails(low, 30, 10);
-            Move(low, "出库", 73);
+            Move(low, StockOut, 73);
             Device enough = AddDevice("阀门", 300);
             AddDetails(enough, 30, 10);
-            Move(enough, "出库", 73);
+            Move(enough, StockOut, 73);
             Device noStockOut = AddDevice("电机", 0);
             AddDetails(noStockOut, 30, 10);
             Device noDetails = AddDevice("开关", 1);
-            Move(noDetails, "出库", 1);
-            Move(low, "出库", null);
+            Move(noDetails, StockOut, 1);
+            Move(low, StockOut, null);
 
             // With equal batch/cycle records and 73 stocked out each, the stocks end at 27 and 227
             // and only 27 is low. The Num 0 device with no stock-outs and the device with no
@@ -99,10 +103,10 @@
         public void GetAllExportYearsGivesDistinctStockOutYearsInFirstSeenOrder()
         {
             Device pump = AddDevice("水泵", 100);
-            Move(pump, "出库", 1, "2025-03-01");
-            Move(pump, "入库", 1, "2023-01-01");
-            Move(pump, "出库", 1, "2024-05-01");
-            Move(pump, "出库", 1, "2025-07-01");
+            Move(pump, StockOut, 1, "2025-03-01");
+            Move(pump, StockIn, 1, "2023-01-01");
+            Move(pump, StockOut, 1, "2024-05-01");
+            Move(pump, StockOut, 1, "2025-07-01");
 
             // The year seen only on a stock-in is left out, and the year of the first stock-out
             // leads although it is the later year, appearing once despite two stock-outs.
